The device tests only cover the happy path of taking each interface once and letting it go once. Several things are unchecked: whether a held interface can be added a second time, whether refused adds or removes raise change events, whether the device can take interfaces again after letting them go, and whether a re-taken control reads the LEDs again. Brightness clamping is checked at one value only, and the link between the Colour channels and Rgb is not checked at all. The goal is tests that pin down these boundaries so regressions in interface handling or LED state show up.

The first test builds a device from a stand-in stick, counts the three change events, adds control, report and bulk, removes them by link name and expects six events. Nothing in it asks what happens when one of those interfaces is offered again while it is already held. The second test covers a second control from another stick being refused, and a second bulk from the other stick being refused. It never adds the report interface at all, so "one report at a time" is untested. Its removal check covers only the control.

The rule in the header is that the device "holds one of each kind". The cleanest probe of that rule is to offer the very same objects again right after the device becomes complete. I expect all three adds to return false. Since the six-event assertion at the end of the test stays, those refusals are also checked to raise no event. For example, under the current lines the count is 3 adds plus 3 removes, which is 6. With the extra refused adds it must still be 6, and any stray event from a refusal would push it to 7 or more.

After the device is empty again, the test ends. A device that can be emptied but never refilled would pass today. So I continue the same test: add all three again, expect IsComplete, and expect the counter to reach 9. That keeps the event accounting in one place instead of a new test repeating the setup.

In the second test, the throttle with product id 0xA221 refuses every interface of the stick. The later comment claims the device only reads the LEDs after an interface is accepted, but it checks this only for the refused second control. The throttle refusal is a different reason for refusing, an id mismatch, so I assert right there that the stick's control has received no feature reports yet. It matters that this assertion comes before the stick's control is handed to the real device, since that add does send two requests.

Still in that test, I add the stick's report, then offer the other stick's report and expect a refusal. That mirrors what is already done for control and bulk. Removing the other stick's report and bulk must return false, just as removing its control does. Afterwards the device must still be complete, which shows that a failed removal does not drop a held interface by mistake. I reword the comment above the removals to say the held ones stay.

Refused interfaces and events deserve their own test, because the first test's counter only sees a device that accepts things. On the throttle, with all three handlers counting, three refused adds and three removes of interfaces it never held should all return false. The throttle should stay empty with an empty GroupId, and the counter should stay at 0. The empty-GroupId expectation for an empty device is taken straight from the first test's end state.

Re-taking a control is the path most likely to break quietly. If the device only read the LEDs once per lifetime, a stick that is unplugged and plugged back in would show stale values. The test adds the stick's control, lets it go, then adds the other stick's control, whose ids match per the second test's comment. The other control's FeatureReports must be exactly the brightness and colour read requests, the same two three-byte arrays the existing LED test pins. The stick's own control must still have only its two original reports, which I count with Linq Count, already available through System.Linq.

The brightness clamp is checked at 150 only. Clamping bugs live at the edges: 100 versus 101, and the top of the byte range. I turn the single case into a theory over 150, 255, 101, 100, 40 and 0. The first three expect 100, the others expect themselves. The original 150 to 100 case is kept as one of the rows, so nothing is loosened. The InlineData values are cast to byte so the parameters bind without relying on conversions. With a kept report of 0x09, 0x01, 0x02, 101 the current code is only known to clamp 150. Under the theory, 101 must give 100 and 100 must stay 100, which catches an off-by-one such as clamping with greater-or-equal to 101 written wrongly.

The LED round-trip test shows that the control answers a read with the last set report of that kind it was sent. Combined with the earlier test, where adding the control sends exactly those read requests, this means a control that is let go and taken again should restore values sent before. The new test sends brightness 55 and colour 7, 8, 9, removes the control and checks the device is no longer complete. It then zeroes the local values, adds the control again, and expects 55 and 7, 8, 9 back. I don't touch device.Control after the removal, since it is probably cleared then. The test uses the stick's own objects throughout.

For the Colour class, the existing test rejects two and four bytes and checks the old colour survives. An empty array is the other obvious wrong length, so I add it to the same list and reword the comment to name none, two or four bytes. I don't try a null array: the exact exception type for null is not something the current lines settle, and Assert.Throws matches the exact type.

Nothing checks that Rgb and the three channel properties describe the same colour in both directions. The new test sets Rgb to 4, 5, 6 and expects Red 4, Green 5, Blue 6. It then sets Green to 50 and expects Rgb to read 4, 50, 6. Comparing the channels with byte literals compiles whether the channels are bytes or wider integers, since the generic Assert.Equal finds a common type.

Every call in these cases except Count and the Theory and InlineData attributes is already made in the file in the same shape. That includes the add and remove methods, the stand-in's Keep and FeatureReports, SetFeature and GetCommand with 0x09 and 0x01, and the Colour initializer, while Count comes from the System.Linq and the InlineData and Theory attributes from the Xunit namespace the file already imports. No new import is needed, and no existing assertion is dropped or weakened.

The file header describes what the tests cover, so I extend its last sentence to mention that interfaces can be taken again after being let go and that LED settings are read again then. Otherwise it would understate what the file pins down.

@@ -3,7 +3,8 @@
  * the LED settings it reads over the control interface. The device accepts an interface only if
  * its ids match and it is of the right kind, and holds one of each kind. Adding the control sends
  * two LED read requests, whose answers are expected to update the Brightness and Colour variables.
- * The last tests send LED values, read them back, save, and check the Colour byte rules.
+ * The last tests send LED values, read them back, save, and check the Colour byte rules. Interfaces
+ * that were let go can be taken again, and a control taken again reads the LED settings again.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
             Assert.True(device.AddBulk(stick.Bulk));
             Assert.True(device.IsComplete);
             Assert.NotEqual(Guid.Empty, device.GroupId);
+            // Adding an interface that is already held is refused and raises no change event.
+            Assert.False(device.AddControl(stick.Control));
+            Assert.False(device.AddHidReport(stick.Report));
+            Assert.False(device.AddBulk(stick.Bulk));
 
             // Each removal uses a new device object whose link name is only upper-cased and whose
             // ids are zero, so interfaces are matched by link name alone, ignoring case.
@@ -45,6 +50,13 @@
             Assert.Equal(Guid.Empty, device.GroupId);
             // One change event for each of the three adds and each of the three removes.
             Assert.Equal(6, changes);
+
+            // Once let go, the same interfaces can be taken again, and each raises its event anew.
+            Assert.True(device.AddControl(stick.Control));
+            Assert.True(device.AddHidReport(stick.Report));
+            Assert.True(device.AddBulk(stick.Bulk));
+            Assert.True(device.IsComplete);
+            Assert.Equal(9, changes);
         }
 
         [Fact]
@@ -58,6 +70,8 @@
             Assert.False(throttle.AddHidReport(stick.Report));
             Assert.False(throttle.AddBulk(stick.Bulk));
             Assert.True(throttle.IsEmpty);
+            // Refused for its ids, the stick's control got no LED requests either.
+            Assert.Empty(stick.Control.FeatureReports);
 
             RhinoDevice device = stick.NewRhinoDevice();
             // the report interface has no feature reports, the control interface no input values.
@@ -68,11 +82,39 @@
             Assert.False(device.AddControl(other.Control));
             Assert.True(device.AddBulk(stick.Bulk));
             Assert.False(device.AddBulk(other.Bulk));
-            // Removing an interface the device does not hold returns false.
+            Assert.True(device.AddHidReport(stick.Report));
+            Assert.False(device.AddHidReport(other.Report));
+            // Removing an interface the device does not hold returns false, and the held ones stay.
             Assert.False(device.RemoveControl(other.Control));
+            Assert.False(device.RemoveHidReport(other.Report));
+            Assert.False(device.RemoveBulk(other.Bulk));
+            Assert.True(device.IsComplete);
             // The refused control got no requests, so adding only reads the LEDs after an
             // interface is accepted.
             Assert.Empty(other.Control.FeatureReports);
+        }
+
+        [Fact]
+        public void RefusedInterfacesRaiseNoChangeEvents()
+        {
+            StandInStick stick = new StandInStick();
+            RhinoDevice throttle = new RhinoDevice(StandInStick.Vid, 0xA221);
+            int changes = 0;
+            throttle.ControlChanged += (s, e) => changes++;
+            throttle.HidReportChanged += (s, e) => changes++;
+            throttle.BulkChanged += (s, e) => changes++;
+
+            Assert.False(throttle.AddControl(stick.Control));
+            Assert.False(throttle.AddHidReport(stick.Report));
+            Assert.False(throttle.AddBulk(stick.Bulk));
+            // Nothing is held, so nothing can be let go either.
+            Assert.False(throttle.RemoveControl(stick.Control));
+            Assert.False(throttle.RemoveHidReport(stick.Report));
+            Assert.False(throttle.RemoveBulk(stick.Bulk));
+
+            Assert.True(throttle.IsEmpty);
+            Assert.Equal(Guid.Empty, throttle.GroupId);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -98,15 +140,37 @@
         }
 
         [Fact]
-        public void BrightnessFromTheDeviceIsClampedAt100()
-        {
-            StandInStick stick = new StandInStick();
-            stick.Control.Keep(new byte[] { 0x09, 0x01, 0x02, 150 });
+        public void AControlTakenAfterTheFirstIsLetGoReadsTheLedsAgain()
+        {
+            StandInStick stick = new StandInStick();
+            StandInStick other = new StandInStick();
+            RhinoDevice device = stick.NewRhinoDevice();
+
+            Assert.True(device.AddControl(stick.Control));
+            Assert.True(device.RemoveControl(stick.Control));
+            Assert.True(device.AddControl(other.Control));
+
+            // The new control gets the same two read requests, and the old one gets no more.
+            Assert.Equal(new[] { new byte[] { 0x09, 0x02, 0x02 }, new byte[] { 0x09, 0x02, 0x03 } }, other.Control.FeatureReports);
+            Assert.Equal(2, stick.Control.FeatureReports.Count());
+        }
+
+        [Theory]
+        [InlineData((byte)150, (byte)100)]
+        [InlineData((byte)255, (byte)100)]
+        [InlineData((byte)101, (byte)100)]
+        [InlineData((byte)100, (byte)100)]
+        [InlineData((byte)40, (byte)40)]
+        [InlineData((byte)0, (byte)0)]
+        public void BrightnessFromTheDeviceIsClampedAt100(byte kept, byte expected)
+        {
+            StandInStick stick = new StandInStick();
+            stick.Control.Keep(new byte[] { 0x09, 0x01, 0x02, kept });
 
             stick.NewRhinoDevice().AddControl(stick.Control);
 
-            // A kept brightness of 150 is stored as 100.
-            Assert.Equal((byte)100, stick.Brightness.Brightness);
+            // A kept brightness above 100 is stored as 100; values up to 100 are stored as they are.
+            Assert.Equal(expected, stick.Brightness.Brightness);
         }
 
         [Fact]
@@ -137,15 +201,55 @@
         }
 
         [Fact]
+        public void LedSettingsSentAreReadAgainWhenTheControlIsTakenAgain()
+        {
+            StandInStick stick = new StandInStick();
+            RhinoDevice device = stick.NewCompleteDevice();
+
+            stick.Brightness.Brightness = 55;
+            stick.Colour.ColourValue.Rgb = new byte[] { 7, 8, 9 };
+            Assert.Equal(0, device.Control.SetFeature(stick.Brightness.GetCommand(0x09, 0x01)));
+            Assert.Equal(0, device.Control.SetFeature(stick.Colour.GetCommand(0x09, 0x01)));
+            Assert.True(device.RemoveControl(stick.Control));
+            Assert.False(device.IsComplete);
+            stick.Brightness.Brightness = 0;
+            stick.Colour.ColourValue.Rgb = new byte[] { 0, 0, 0 };
+
+            // Taking the control again sends the two read requests, answered with the values sent
+            // above.
+            Assert.True(device.AddControl(stick.Control));
+            Assert.True(device.IsComplete);
+            Assert.Equal((byte)55, stick.Brightness.Brightness);
+            Assert.Equal(new byte[] { 7, 8, 9 }, stick.Colour.ColourValue.Rgb);
+        }
+
+        [Fact]
         public void ColourTakesExactlyThreeBytes()
         {
             Colour colour = new Colour { Red = 1, Green = 2, Blue = 3 };
 
-            // Rgb accepts exactly three bytes. Two or four throw, and the earlier colour is left
-            // unchanged.
+            // Rgb accepts exactly three bytes. None, two or four throw, and the earlier colour is
+            // left unchanged.
+            Assert.Throws<ArgumentException>(() => colour.Rgb = new byte[0]);
             Assert.Throws<ArgumentException>(() => colour.Rgb = new byte[] { 9, 9 });
             Assert.Throws<ArgumentException>(() => colour.Rgb = new byte[] { 9, 9, 9, 9 });
             Assert.Equal(new byte[] { 1, 2, 3 }, colour.Rgb);
         }
+
+        [Fact]
+        public void ColourRgbAndChannelsStayInStep()
+        {
+            Colour colour = new Colour { Red = 1, Green = 2, Blue = 3 };
+
+            // Setting Rgb sets the three channels in red, green, blue order.
+            colour.Rgb = new byte[] { 4, 5, 6 };
+            Assert.Equal((byte)4, colour.Red);
+            Assert.Equal((byte)5, colour.Green);
+            Assert.Equal((byte)6, colour.Blue);
+
+            // Setting one channel shows in Rgb at its place only.
+            colour.Green = 50;
+            Assert.Equal(new byte[] { 4, 50, 6 }, colour.Rgb);
+        }
     }
 }
